The movement bonus tests show that a worn reward changes the player, but not that the change stops when the reward comes off. The catalog also knows only one air jump, so a bonus of two that works as one would go unnoticed, and the two falling bonuses are never worn at the same time. The tests should check that the number of air jumps matches the number configured, that falling rewards work together and end one at a time, and that jumps, falls and the grapple return to plain behaviour after take-off. Existing checks must keep their strictness.

The catalog at the top of the class defines three rewards. The belt carries doubleJump 1, fallDamage -50 and grappleRange 50, and the two capes carry featherFall. The header comment describes the method as comparing the plain behaviour with the behaviour under the bonus. That is a comparison in one direction only: plain first, bonus second. Nothing in that description promises a look at what happens when the reward is no longer worn.

This matters because of how such bonuses can go wrong. A bonus may be computed from what is worn at the moment it is needed, or it may be written into the player or the item when the reward goes on. The second way is easy to get wrong, because the value has to be put back. A test that always goes from plain to bonus passes in both cases, so a leftover bonus would reach players as a permanent advantage from an item lying in the inventory.

The grapple test shows the gap clearly. It throws the plain hook, expects a rope of 20, wears the belt, throws again and expects 30 with a reach 1.5 times as long. Suppose the bonus writes 30 into the hook's data and never restores it. The first throw still sees 20 and the second sees 30, so every check holds. If the belt throw comes first, the plain throw after it reports 30 where 20 is expected, and the fault is caught.

So I want the grapple test to run in both orders. A boolean theory parameter does that without duplicating the setup of the hook and its zero spread. In each run there are two throws, one with the belt worn and one without, and the same three expectations apply whichever came first. The belt throw wears the belt, throws, and takes it off again, so when it goes first the next throw is made by a player who has just lost the bonus.

The obvious alternative is a third throw at the end of the present sequence. I prefer two runs of two throws. A third attack in the same world may run into costs of the game that have nothing to do with range, stamina probably being one of them, and then the test would fail for the wrong reason. Two throws per world is what the test already does, and a fresh world for each order keeps the runs independent.

The local throw function has to change shape for this. Today it returns the grappling point, the caller measures it, and the first point is destroyed before the belt goes on. With the order variable, it is simpler for the throw to measure the reach and the rope length itself, destroy the hook, and return the two numbers. The measurement still happens after the same 40 ticks and before the hook is destroyed, so the distances mean what they mean now.

The air jump has a different gap. Since the catalog holds only doubleJump 1, no test built on it can tell a counter from a switch. An implementation that treats any positive value as permission for a single air jump satisfies everything that can be asked of the belt. I add a reward with doubleJump 2 on the troll hide cape, a prefab that the catalog already uses for the feather, so no new prefab has to exist in the test world. That two rewards may share a base prefab is probably fine, since each has its own id, but it is worth confirming on the first run.

To compare counts I need a helper that counts. It jumps from the ground, waits five ticks, and then presses jump four times with one tick after each press. A press counts if the vertical speed right after it is at least m_jumpForce. A refused press leaves a speed that gravity has already pulled below that value. For the belt the expected count is 1 and for the new reward it is 2; a switch-like implementation would give 1 for both and fail the second case. Four presses leave at least two that must be refused, so one jump too many is caught as well.

The helper then waits 120 ticks and asserts that the player is on the ground. Without that, a second count could begin in mid-air, and a zero after taking the reward off would say little. The wait is deliberately generous, because two air jumps in a row keep the player up longer than one. An assertion there is better than trusting the number of ticks.

After the first count the theory takes the reward off and counts again, expecting 0. Each world therefore sees one flight with the bonus and one without. I do not add more flights with the bonus, because jumping probably costs stamina in the game and a tired jump may not reach the full force. The zero is not affected by that, since a weaker jump from the ground does not make a press in the air reach m_jumpForce. The theory also checks that EngineLoop.Errors is empty, as the preceding jump test does at its end.

I considered counting jumps for a step off a ledge as well. The game may still accept a ground jump for a short moment after the feet leave the ground, which would blur an exact count. The flight from a ground jump has no such ambiguity after five ticks, so I keep the exact counting there.

For falls, the present test ends with the feather result of no damage at a speed of -5, and a plain speed faster than -5. What is missing is the combination and the way back. The belt and the feather sit on different base prefabs, a belt and a cape, so a player can reasonably wear both. Together they should give exactly the feather's result, (0, -5), because half of no damage is still none.

Taking the feather off first then gives the more telling step. The belt must still halve the damage, and the speed must pass -5 again. If the plain drop costs 20 health, the next drop must cost 10 to three decimals. An implementation that clears every bonus when any reward comes off would give 20 there, and one that keeps the slow fall would give 0 at -5. With the belt gone too, the drop must cost the full 20 again. For the speed I only ask for faster than -5, the same bound the existing fall test uses, since the exact figure may depend on how the player stood before the drop.

Health regeneration is set to zero in the new fall test so that the loss equals the fall damage. The header comment needs to mention the counting helper and the comparison after the reward is taken off, because its present wording would describe only half of what the class checks. The expected values of 20, 30 and 1.5 times the reach stay as they are, and the rounding to whole metres for the reach stays too.

@@ -1,9 +1,10 @@
 /*
  * Checks the movement bonuses of worn rewards against the game's physics and the grappling hook.
  * Wear gives a reward through the console and equips it, and Plain adds an ordinary prefab item.
- * Drop drops the player from 6 m and reports the health lost and the fastest downward speed. Each
- * test starts a fresh world with this catalog and compares the plain behaviour with the behaviour
- * under the bonus.
+ * Drop drops the player from 6 m and reports the health lost and the fastest downward speed.
+ * AirJumps counts the presses that jump in the air. Each test starts a fresh world with this
+ * catalog and compares the plain behaviour with the behaviour under the bonus, also after the
+ * reward is taken off again.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public class MovementBonusTests
     {
         const string Catalog = @"{""rewards"":[
+ {""id"":""wings"",""basePrefab"":""CapeTrollHide"",""name"":""Крылья"",""bonuses"":{""doubleJump"":2}},
  {""id"":""belt"",""basePrefab"":""BeltStrength"",""name"":""Пояс"",""bonuses"":{""doubleJump"":1,""fallDamage"":-50,""grappleRange"":50}},
  {""id"":""feather"",""basePrefab"":""CapeTrollHide"",""name"":""Перо"",""bonuses"":{""featherFall"":true}},
  {""id"":""feather_cape"",""basePrefab"":""CapeFeather"",""name"":""Перья"",""bonuses"":{""featherFall"":true}}]}";
@@ -34,6 +36,27 @@
         internal static ItemDrop.ItemData Plain(Player p, string prefab, int count = 1) =>
             p.GetInventory().AddItem(prefab, count, 1, 0, 0L, "", false, false);
 
+        /// <summary>A jump from the ground and four presses in the air: how many of them jump.</summary>
+        static int AirJumps(Player p)
+        {
+            var body = p.GetComponent<Rigidbody>();
+            int jumps = 0;
+            p.Jump();
+            TestWorld.Tick(5);
+            for (int press = 0; press < 4; press++)
+            {
+                p.Jump();
+                // A press that jumps reaches the full jump force; a refused one leaves the speed
+                // that gravity has already lowered.
+                if (body.linearVelocity.y >= p.m_jumpForce) jumps++;
+                TestWorld.Tick();
+            }
+            // The player lands here, so that the next count starts from the ground.
+            TestWorld.Tick(120);
+            Assert.True(p.IsOnGround());
+            return jumps;
+        }
+
         /// <summary>A drop from 6 m with full health: the damage taken and the fastest fall speed.</summary>
         static (float, float) Drop(Player p)
         {
@@ -85,6 +108,20 @@
             TestWorld.Tick(2);
             p.Jump();
             Assert.True(body.linearVelocity.y >= p.m_jumpForce);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData("belt", 1)]
+        [InlineData("wings", 2)]
+        public void DoubleJump_AllowsExactlyTheBonus_AndNoneOnceTakenOff(string id, int expected)
+        {
+            var p = TestWorld.Start(Catalog);
+            var item = Wear(p, id);
+            Assert.Equal(expected, AirJumps(p));
+            // The reward stays in the inventory, but only a worn one may give air jumps.
+            p.UnequipItem(item);
+            Assert.Equal(0, AirJumps(p));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -108,6 +145,30 @@
             Assert.True(plainSpeed < -5f);
         }
 
+        [Fact]
+        public void FallBonuses_WornTogether_EndOneByOneAsTheRewardsAreTakenOff()
+        {
+            var p = TestWorld.Start(Catalog);
+            p.m_healthRegen = 0f;
+            var plain = Drop(p).Item1;
+            var belt = Wear(p, "belt");
+            var feather = Wear(p, "feather");
+            // Half of no damage is still none, so both together land like the feather alone.
+            Assert.Equal((0f, -5f), Drop(p));
+
+            // Without the feather the fall is fast again, and the belt still halves the damage.
+            p.UnequipItem(feather);
+            var (halved, beltSpeed) = Drop(p);
+            Assert.Equal(plain / 2f, halved, 3);
+            Assert.True(beltSpeed < -5f);
+
+            // With nothing worn the landing costs as much as before the first reward.
+            p.UnequipItem(belt);
+            var (bare, bareSpeed) = Drop(p);
+            Assert.Equal(plain, bare, 3);
+            Assert.True(bareSpeed < -5f);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -122,33 +183,44 @@
             Assert.Equal((0f, -5f), Drop(p));
         }
 
-        [Fact]
-        public void GrappleRange_HookFliesFartherAndTheRopeIsLonger()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GrappleRange_HookFliesFartherAndTheRopeIsLonger(bool beltFirst)
         {
             var p = TestWorld.Start(Catalog);
             var hook = Plain(p, "GrapplingHook");
             // Zero spread makes each throw fly straight, so the two reaches can be compared.
             hook.m_shared.m_attack.m_projectileAccuracy = 0f;
             Assert.True(p.EquipItem(hook));
-            GrapplingPoint Throw()
+            (float, float) Throw()
             {
                 Assert.True(p.StartAttack(false));
                 TestWorld.Tick(40);
-                return GrapplingPoint.m_localGrappler;
-            }
-
-            var plain = Throw();
-            var reach = Utils.DistanceXZ(plain.transform.position, p.transform.position);
-            Assert.Equal(20f, plain.m_maxLength);
-            // The first hook is destroyed so that the next throw sets a new local grappler.
-            Object.Destroy(plain.gameObject);
-
-            Wear(p, "belt");
-            var far = Throw();
+                var point = GrapplingPoint.m_localGrappler;
+                var result = (Utils.DistanceXZ(point.transform.position, p.transform.position), point.m_maxLength);
+                // The hook is destroyed so that the next throw sets a new local grappler.
+                Object.Destroy(point.gameObject);
+                return result;
+            }
+            (float, float) BeltThrow()
+            {
+                var belt = Wear(p, "belt");
+                var result = Throw();
+                p.UnequipItem(belt);
+                return result;
+            }
+
+            // With the belt first, the plain throw shows that the bonus leaves nothing behind.
+            var first = beltFirst ? BeltThrow() : Throw();
+            var second = beltFirst ? Throw() : BeltThrow();
+            var (reach, rope) = beltFirst ? second : first;
+            var (farReach, farRope) = beltFirst ? first : second;
+            Assert.Equal(20f, rope);
             // grappleRange 50 makes the throw reach 1.5 times farther and the rope 20 × 1.5 = 30
             // m; precision 0 compares the distances rounded to whole metres.
-            Assert.Equal(reach * 1.5f, Utils.DistanceXZ(far.transform.position, p.transform.position), 0);
-            Assert.Equal(30f, far.m_maxLength);
+            Assert.Equal(reach * 1.5f, farReach, 0);
+            Assert.Equal(30f, farRope);
         }
     }
 }
